The media library can only forget elements one at a time, and only those equal to an element the caller already holds. That includes its settings. Two jobs are therefore awkward. One is dropping everything a scene loaded when the scene closes. The other is dropping every variant of one file, for example the same image kept on disk and in memory under different settings. Callers should be able to release all stored elements at once, all elements of one type, or all elements of one data whatever their settings, and learn how many were released. They should also be able to see how many elements the library still holds.

Today the only way out of the library's `elements` list, apart from `GetDownloads` replacing a stored element, is `Unload`. It takes one element, disposes it, then walks `elements` for everything that is the same reference or `Equals` it. Each of those is disposed, removed from `elements` and removed from `downloading`. Equality on an element probably includes its settings. That fits the comment on the field, which says the settings are part of the element's hash. So two elements over the same data with different settings are different entries, and `Unload` on one leaves the other stored.

This shows in practice. Callers build settings with `CreateSettings(MediaLibrary.LoadMode.FileSystem)` in some places and `MediaLibrary.LoadMode.Memory` in others. The same image data can therefore sit in the library twice. `Resolve(data)` with no settings returns whichever of them is loaded, ordered by `Loaded`. A caller that wants the file gone has to know every settings object it was ever loaded with. It has no way to list the stored elements, so it cannot do this.

The other missing piece is a bulk release. When a scene ends, everything it put into the library stays there until someone calls `Unload` with an equal element for each one. The library is a controller singleton, so nothing else clears it. The elements live as long as the process, along with their `downloading` entries.

I want three entry points plus a read-only count. `UnloadAll()` releases every stored element. `UnloadAll<TElement>()` releases every stored element of one element type, for example all images while audio keeps playing. `UnloadAll<TElement, TData, TSettings>(TData data)` releases every stored element of that type whose `Data` equals the given data, whatever its settings. Each returns how many elements it released. `Count` returns `elements.Count`, so callers and tests can see what the library still holds.

All four release paths need the same three steps per element: `Dispose`, remove from `elements`, remove from `downloading`. I move those steps into one private generic helper, `Release<T>(IEnumerable<T>) where T : FileBase`. It first copies the sequence with `ToList()` and then loops over the copy. The copy matters because the sequences passed in are lazy queries over `elements` itself, such as `elements.OfType<TElement>()` or plain `elements` for the release-everything case. Removing from the list while enumerating it would throw. The copy also gives the count to return.

I make the helper generic rather than typing it as `IEnumerable<FileBase>`. With a `FileBase` parameter, passing `elements.OfType<TElement>()` relies on covariance. That only works if the compiler knows `TElement` is a reference type, which depends on `File<TData, TSettings>` being a class. With `T : FileBase` the question never arises. `stored.Dispose()`, `elements.Remove(stored)` and `downloading.Remove(stored)` all accept a `T` through the constraint.

`Unload` itself keeps its signature and its behaviour. It still disposes the element it is given first, even when that element was never stored. It then passes the same reference-or-equal query it uses today to `Release`. The result is the same set of elements, disposed in the same order and forgotten from both collections. The only difference is that the loop body now lives in one place. `Unload` stays `void` and ignores the count, so existing callers are untouched.

I thought about a plain overload `Unload<TElement, TData, TSettings>(TData data)` next to the existing `Unload<TElement, TData, TSettings>(TElement element)`. C# would accept it, but a reader could not tell at a glance which one a call picks. A call site where a data object and an element look alike would be easy to misread. A separate name, `UnloadAll`, says plainly that the call sweeps every match and not just equal ones. It also sits naturally beside the parameterless and type-only forms.

For the data form I match with `e.Data.Equals(data)`, exactly as `Resolve` does. A data equal to a stored one, even a different instance, therefore finds it. That is what `Resolve` hands back too. If `data` is null, `Equals` returns false for every element, so nothing is released and the result is 0. This mirrors `Resolve`, which finds nothing for null data. I filter with `OfType<TElement>()` so that an audio element and an image element over data that happen to compare equal are not mixed up. It is the same filter `Resolve` uses.

Here is an example. Suppose the library holds three elements: an `Image` over data A with FileSystem settings, an `Image` over data A with Memory settings, and an `Audio` over data B. `Count` is 3. Today `Unload` with the FileSystem image releases only that one. The Memory image stays, and `Resolve<Image, ImageData, ImageSettings>(A)` still returns it. With the new code, `UnloadAll<Image, ImageData, ImageSettings>(A)` disposes both images, returns 2, and leaves `Count` at 1. A following `Resolve` for A builds a fresh, unstored element, because nothing stored matches. `UnloadAll<Image>()` on the original three would also return 2. `UnloadAll()` would return 3 and leave `Count` at 0.

An element that is still loading is released like any other. It is disposed, and its `downloading` entry is dropped. That is already what `Unload` does for a running element, so I am not introducing a new state. A queue that already holds that `DownloadRequest` keeps its own reference to it. Whether disposing the element makes its completion handler a no-op is up to the element, probably as it is today with `Unload`. After the release, `GetDownloads` finds no stored match and hands out a new download, the same as after a single `Unload`.

The class summary says elements are handed back to whoever resolves the same data. I add a sentence saying they can be released one by one, for a whole data, for a whole type or all together, so the comment covers the new calls. The `downloading` field's comment stays true, since entries still leave only when their element is released.

A test should use a real cache. It should load the same data twice with different `LoadMode` settings and check that `Count` is 2. Then it should call the data form and assert that it returns 2 and that `Count` drops to 0. Loading two element types and calling the type form should release only the matching type. Calling `UnloadAll()` on a library that is still loading should return the full count without throwing. That pins down the copy made before the loop. A call with data that was never loaded should return 0. Finally, plain `Unload` on one of two settings variants should still leave the other stored, which shows that `Unload`'s meaning has not shifted.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Keeps the media elements that are loaded or being loaded, so that the element holding a file
     /// is handed back to whoever resolves the same data again. Files are cached by <see cref="Cache"/>.
+    /// Elements are released one by one, for a whole data, for a whole type or all together.
     /// </summary>
     public class MediaLibrary : Controller<MediaLibrary>
     {
@@ -61,6 +62,15 @@
         /// </summary>
         /// <value>The cache.</value>
         public CacheManager Cache { get; set; }
+
+        /// <summary>
+        /// Gets the number of elements stored, loaded or not.
+        /// </summary>
+        /// <value>The count.</value>
+        public int Count
+        {
+            get { return elements.Count; }
+        }
         #endregion
 
         #region Loader
@@ -158,12 +168,53 @@
             where TElement : File<TData, TSettings> where TData : FileData where TSettings : BaseSettings
         {
             element.Dispose();
-            foreach (var stored in elements.Where(e => ReferenceEquals(e, element) || e.Equals(element)).ToList())
+            Release(elements.Where(e => ReferenceEquals(e, element) || e.Equals(element)));
+        }
+
+        /// <summary>
+        /// Releases every stored element of the type that holds the data, whatever its settings, and
+        /// forgets them. Returns how many were released.
+        /// </summary>
+        public int UnloadAll<TElement, TData, TSettings>(TData data)
+            where TElement : File<TData, TSettings> where TData : FileData where TSettings : BaseSettings
+        {
+            return Release(elements.OfType<TElement>().Where(e => e.Data.Equals(data)));
+        }
+
+        /// <summary>
+        /// Releases every stored element of the type and forgets them. Returns how many were released.
+        /// </summary>
+        public int UnloadAll<TElement>()
+            where TElement : FileBase
+        {
+            return Release(elements.OfType<TElement>());
+        }
+
+        /// <summary>
+        /// Releases every stored element and forgets them. Returns how many were released.
+        /// </summary>
+        public int UnloadAll()
+        {
+            return Release(elements);
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Releases the elements and forgets them with their downloads. The list is copied first, so it
+        /// may be a query over the stored elements. Returns how many there were.
+        /// </summary>
+        private int Release<T>(IEnumerable<T> list)
+            where T : FileBase
+        {
+            var released = list.ToList();
+            foreach (var stored in released)
             {
                 stored.Dispose();
                 elements.Remove(stored);
                 downloading.Remove(stored);
             }
+            return released.Count;
         }
         #endregion
     }
